When polling for intermediate results hits the client timeout, the client only reports that the timeout was exceeded. It does not say which test cases of its own execution were still open. Users then cannot tell what never completed. The timeout report should name the unfinished entries.

`PollUntilFinished` sleeps, polls and hands each poll result to `ContinuePolling` until either polling is told to stop or `executionDuration` passes `CiClientTimeout`. In the timeout case the loop simply ends. The only output is the "Timeout exceeded. Stopping polling." message, and the method returns. The comment right above says exactly that. Along the way, `finishedResult` keeps the last result that carried this client's id, and `finishedEntries` holds the UniqueIds already reported as finished. So at the moment of timeout, the dispatcher already knows which entries are still open. It just never says so.

I want a short report right after the timeout message. It gives the count of unfinished entries out of the total, followed by one line per open entry with its Name and UniqueId. This lives in a small helper next to `ExecutionFinished`. I reuse `finishedResult` rather than issuing one more `GetExecutionInfo` call. An extra poll could come back as `SameAsPreviousInfo` or as another client's result, and would cost another round trip after the user's timeout has already passed. Throwing or stopping the execution is out of scope. The timeout stays a log-and-return, and the comment gets mended to mention the new report.

There are edge cases. If no result with this client's id ever arrived, `finishedResult` is null. If the last one had a null `ExecutionEntryInfos`, there is nothing to list. In both cases the helper logs that no results of this client were received before the timeout. An entry counts as unfinished when it is not `Finished` and its UniqueId is not in `finishedEntries`, so anything already announced as finished is never listed as open. `CiWithConfigDispatcher` calls the same `PollUntilFinished` and gets the same report. `System.Linq` is already imported, so `Where` needs nothing new. A test should drive polls that return this client's result with, say, three entries of which one is finished, until the timeout. It should then check that the two open entries appear and the finished one does not. It should also cover the null-result path.

Take that example. Today the output after the last poll is only "Timeout exceeded. Stopping polling. Timeout: …". With the change, it is followed by "2 of 3 ExecutionEntries unfinished at timeout. Execution id: …" and then two "Unfinished ExecutionEntry '…'" lines. With no own result seen, the new output adds only the single "No execution results of this client were received before the timeout." line.

@@ -175,8 +175,9 @@
             } while (executionDuration.Elapsed <= TimeSpan.FromMilliseconds(Settings.Default.CiClientTimeout));
 
             // A timeout only logs and returns: no exception is thrown and the execution is not
-            // stopped.
+            // stopped. The entries of this client's execution that are still open are listed.
             Log($"Timeout exceeded. Stopping polling. Timeout: {Settings.Default.CiClientTimeout}ms. Polling Interval: {Settings.Default.PollingInterval}ms");
+            LogUnfinishedEntries(finishedResult, finishedEntries);
         }
 
         private bool ContinuePolling(HashSet<string> finishedEntries, Guid id, CIExecutionInfo ciExecutionInfo,
@@ -255,6 +256,27 @@
             return executionEntryInfos != null && executionEntryInfos.All(entryInfo => entryInfo.Finished);
         }
 
+        /// <summary>
+        /// Names every entry of this client's execution that had not finished when polling gave up,
+        /// so a timeout shows which test cases are still open.
+        /// </summary>
+        private void LogUnfinishedEntries(CIExecutionResult lastResult, HashSet<string> finishedEntries)
+        {
+            var entries = lastResult?.ExecutionEntryInfos;
+            if (entries == null)
+            {
+                Log("No execution results of this client were received before the timeout.");
+                return;
+            }
+
+            var unfinished = entries.Where(entry => !entry.Finished && !finishedEntries.Contains(entry.UniqueId)).ToList();
+            Log($"{unfinished.Count} of {entries.Length} ExecutionEntries unfinished at timeout. Execution id: {lastResult.Id}");
+            foreach (var entry in unfinished)
+            {
+                Log($"Unfinished ExecutionEntry '{entry.Name}'. (UniqueId: {entry.UniqueId})");
+            }
+        }
+
         private void Log(string msg)
         {
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, msg);
